Several game tests can pass, or fail in confusing places, without checking what their comments promise. The extra life from a full life bar is never checked before the fall. The game-over state is assumed before the share and back taps. The rock's gems are only range-checked instead of matched to what it dropped. The ground check on level 2 would pass over no tiles at all. The rocket lookup breaks when two rockets exist. The music-on setting is never shown to survive a relaunch. These tests should pin the behaviour they describe and name the real cause when it breaks.

The job tests drive the whole game through command strings and then read state back. In a few of them the comments describe a chain of steps, but only the end of the chain is asserted. If a middle step goes wrong, the test either passes by accident or fails several lines later with a null reference or an unrelated mismatch. I want each of those middle steps to carry its own assertion. I also want two checks that are looser than their comments to be tightened.

The clearest gap is in the extra-life test. The comment says filling the life bar with 100 "is expected to grant the extra life that the fall below uses up". Nothing asserts that the runner holds that life before it is dropped to y -3. If addLife stopped granting it, the first death would probably go straight to game over. The test would then fail on `Assert.NotNull(Play.Runner)` or later, and nothing would say the life bar was to blame. Right after the 0.1 second wait that follows addLife(100), I check the original runner's PlayerScript.extraLife. I also reword the comment so it states a requirement rather than an expectation.

The game-over screen test has the same shape. It drops the runner, waits two seconds and taps twitter, and it never confirms the game is in Game_Over. If the death did not register, the tap would hit nothing useful. The failure would show up only as a missing tweet string. After a restart it waits four seconds and writes to `Play.Runner.transform` without knowing a runner exists. Then it taps the back arrow after the second death, again without a state check. I add `Assert.Equal(State.Game_Over, logic.currentState)` after each death. After the first one I also check `Assert.Null(Play.Runner)`, matching what the extra-life test already expects at game over. Before the second drop I assert `Play.Runner` is not null. None of these loosen anything. They put the failure on the line that names the cause.

The rock test says "its 3 to 5 gems are in gemCount" and checks `InRange(gemCount, 3, 5)`. That is looser than the claim. If the break dropped 5 gems and only 3 were collected, the test would still pass. I keep the number of Gem-tagged objects counted right after Break(true) in a local, keep the existing 3 to 5 range check on it, and after the 3.1 second wait require gemCount to equal it. For example, if the break drops 4 gems and only 3 are collected, the present lines pass because 3 is in range. The new lines fail because 4 does not equal 3. If all 4 arrive, both pass. I keep the old range check on gemCount as well. Nothing is dropped, and the equality only adds strength. The comment now says exactly the dropped gems arrive.

In the ground-and-weather test, `Assert.All` runs over whatever FindGameObjectsWithTag("Ground") returns. `Assert.All` succeeds on an empty array. If ResetGround(2, 1) ever cleared the tiles without laying new ones, the "only ice and snow" check would pass on nothing. I fetch the array once, assert it is not empty, then run the same per-tile check. The launch test already sees 17 ground tiles, so a reset that leaves none would be a real fault. I do not require a specific count here, because the level-2 layout may differ.

The power-up test has an actual logic bug in how it finds the rocket. The comment says the rocket is kept "from the first pass in which exactly one RocketScript exists". The code instead calls `SingleOrDefault()` on all RocketScript objects in every pass until one is stored. SingleOrDefault returns null for none and the object for one, but it throws InvalidOperationException for two or more. A pass where two rockets happen to coexist before any was stored would crash the test, which is not what the comment describes. I replace it with an explicit check. I read the array, and only when nothing is stored yet and its length is exactly 1 do I store the single element. That matches the comment word for word. The array type is UnityEngine's Object, which the file already reaches through `Object.FindObjectsOfType` and `Object.Instantiate`.

That change makes a null rocket possible after the loop if no pass ever had exactly one. Today that case is already possible when every pass has zero, and it would surface as an odd failure inside `Play.Get<bool>(rocket, "exploded")`. So before reading the exploded field I assert the rocket is not null. The failure then states that no single rocket was ever seen, rather than failing inside a reflection helper.

The score-and-distance check in the run test is `Assert.True(logic.currentScore > -2 && logic.distance >= 12)`. When it fails, xUnit reports only that a false value was not true. It does not say which half failed or what the values were. I split it into two `Assert.True` calls with messages that carry the actual distance and score. The conditions stay exactly the same: distance at least 12, score above -2. A run with distance 11 and score 5 fails today with a bare "Assert.True() Failure". With the split it fails on the distance assertion and the message shows distance 11.

The music toggle test checks that "off" survives a relaunch but never that "on" does. After the second tap it only checks isPlaying. A save path that can write the off state but never clears it would go unnoticed. After the second tap I also require the source to be enabled and the button texture to no longer be "music off". Then I quit with back and relaunch on the same folder, as the test already does once, and require the music enabled, playing and not showing the off texture. The launch test already expects BGMusic.isPlaying straight after launch, so requiring it after a relaunch with music on is consistent. I do not know the exact name of the "on" texture, so I assert only that it is not "music off".

I considered adding a non-empty check in front of the "only pigs" `Assert.All` in the animals test. It has the same vacuous-pass shape. But I cannot be sure animals exist four seconds after StartRun, and the run test only waits until after twelve seconds to require them. Pinning that would be a guess about spawn timing, so I leave it alone. I also left the pause test alone. Adding waits there would shift the timing of the back-press sequence that follows, and that is not about a missing check.

Every new assertion either restates something a comment already claims or requires a precondition that the existing next line silently depends on. None widens a tolerance or removes an existing check. The existing range checks in the rock test stay in place next to the new equality.

One edge case is the second relaunch in the music test. Play.Relaunch is documented as reusing the launch folder. Calling it twice in one test should behave like the single call, but that is the one piece of harness behaviour this relies on beyond what other tests already do. Another is the rock equality. The original test already assumes that the dropped gems are the only Gem-tagged objects right after the break. So counting that array as the dropped number rests on the same assumption the test already makes.

After this, a regression in addLife, game-over handling, gem pickup from broken rocks, level-2 ground reset, saving the music-on state or rocket spawning fails at the assertion that names it. A test can no longer pass because an array was empty or a range hid a shortfall.

@@ -66,9 +66,20 @@
         game = Play.Relaunch();
         Assert.False(game.Logic.BGMusic.enabled);
         Assert.Equal("music off", Play.Gui("music").texture.name);
-        // Tapping again turns the music back on, and it starts playing.
+        // Tapping again turns the music back on: the source is enabled, the button no longer shows
+        // the off texture, and it starts playing.
         game.Run("tap music");
+        Assert.True(game.Logic.BGMusic.enabled);
+        Assert.NotEqual("music off", Play.Gui("music").texture.name);
         Assert.True(game.Logic.BGMusic.isPlaying);
+
+        // The music being on must survive a relaunch as well, so the saved setting cannot stay
+        // stuck at off.
+        game.Run("back");
+        game = Play.Relaunch();
+        Assert.True(game.Logic.BGMusic.enabled);
+        Assert.True(game.Logic.BGMusic.isPlaying);
+        Assert.NotEqual("music off", Play.Gui("music").texture.name);
     }
 
     [Fact]
@@ -124,8 +135,9 @@
         Assert.True(GameObject.FindGameObjectsWithTag("Animal").Length > 0);
         Assert.True(GameObject.FindGameObjectsWithTag("Gem").Length > 0);
         // After 12 seconds the runner has covered at least 12 units, and the score only has to
-        // stay above -2.
-        Assert.True(logic.currentScore > -2 && logic.distance >= 12);
+        // stay above -2. The two are checked apart so a failure names the one that is wrong.
+        Assert.True(logic.distance >= 12, "distance " + logic.distance);
+        Assert.True(logic.currentScore > -2, "score " + logic.currentScore);
         Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("Ground"), g => g.transform.position == firstTile);
         // Setting distance to 41 ends wave 1 early. The game winds down within 3 seconds and
         // starts wave 2 within 30, clearing every animal and saving 2 as the best wave of level 1.
@@ -205,8 +217,13 @@
             // Kind 3 is worth 100 points and every other kind 50.
             Assert.Equal(score + (id == 3 ? 100 : 50), logic.currentScore);
             // The rocket is kept from the first pass in which exactly one RocketScript exists, so
-            // its explosion can be checked after the loop.
-            rocket = rocket ?? (RocketScript)Object.FindObjectsOfType(typeof(RocketScript)).SingleOrDefault();
+            // its explosion can be checked after the loop. A pass with several rockets is skipped
+            // rather than failing the test.
+            Object[] rockets = Object.FindObjectsOfType(typeof(RocketScript));
+            if (rocket == null && rockets.Length == 1)
+            {
+                rocket = (RocketScript)rockets[0];
+            }
         }
         // After all five pickups, the runner holds an extra life, super speed and an 18-second
         // magnet at the same time.
@@ -224,6 +241,8 @@
         // runner's mesh is red, and the rocket has exploded.
         Assert.Equal(3 * logic.groundSpeed, logic.currentGroundSpeed, 3);
         Assert.Equal(Color.red, runner.transform.Find("Mesh").GetComponent<Renderer>().material.color);
+        // One of the passes must have seen a single rocket before its explosion can be read.
+        Assert.NotNull(rocket);
         Assert.True(Play.Get<bool>(rocket, "exploded"));
     }
 
@@ -278,15 +297,18 @@
         // A treasure chance of 100 makes the break always drop gems, between 3 and 5 of them.
         rock.GetComponent<StaticObstacleScript>().treasureChance = 100;
         rock.GetComponent<StaticObstacleScript>().Break(true);
-        Assert.InRange(GameObject.FindGameObjectsWithTag("Gem").Length, 3, 5);
+        int dropped = GameObject.FindGameObjectsWithTag("Gem").Length;
+        Assert.InRange(dropped, 3, 5);
         // Breaking hides the whole rock, shows the broken pieces and turns off the collider. After
-        // 3.1 seconds the rock is gone and its 3 to 5 gems are in gemCount.
+        // 3.1 seconds the rock is gone and exactly the gems it dropped are in gemCount, not just
+        // any number from 3 to 5.
         Assert.False(rock.transform.Find("Rock").GetComponent<Renderer>().enabled);
         Assert.True(rock.transform.Find("Broken Left").GetComponent<Renderer>().enabled);
         Assert.False(rock.GetComponent<Collider>().enabled);
         game.Wait(3.1f);
         Assert.True(rock == null);
         Assert.InRange(game.Logic.gemCount, 3, 5);
+        Assert.Equal(dropped, game.Logic.gemCount);
     }
 
     [Fact]
@@ -297,7 +319,10 @@
         // Resetting the ground for level 2 lays only ice and snow tiles.
         GroundScript.ResetGround(2, 1);
         game.Wait(0.1f);
-        Assert.All(GameObject.FindGameObjectsWithTag("Ground"), g => Assert.Contains(g.transform.GetChild(0).name, new[] { "IceGroundPrefab", "SnowGroundPrefab" }));
+        // Assert.All passes on an empty array, so the tiles are first required to exist.
+        GameObject[] ground = GameObject.FindGameObjectsWithTag("Ground");
+        Assert.NotEmpty(ground);
+        Assert.All(ground, g => Assert.Contains(g.transform.GetChild(0).name, new[] { "IceGroundPrefab", "SnowGroundPrefab" }));
 
         // A blizzard queued over 2 seconds is current after 1 second, but its fog has not yet
         // reached 0.0725. By 2.5 seconds the fog has reached it and snow is present.
@@ -342,10 +367,11 @@
         Game game = Play.Launch(("highscore", 3), ("gemCount", 20));
         GameLogic logic = game.Logic;
         GameObject runner = Play.StartRun(game);
-        // Filling the life bar with 100 is expected to grant the extra life that the fall below
-        // uses up.
+        // Filling the life bar with 100 must grant the extra life that the fall below uses up, so
+        // it is checked before the fall rather than only through the replacement runner.
         Play.Script<LifeBarScript>("lifeBarFull").addLife(100);
         game.Wait(0.1f);
+        Assert.True(runner.GetComponent<PlayerScript>().extraLife);
         // Dropping the runner to y -3 kills it. A new runner object replaces it, and the new one
         // has no extra life.
         runner.transform.position = new Vector3(0, -3, -7);
@@ -378,16 +404,22 @@
         logic.currentScore = 10;
         Play.Runner.transform.position = new Vector3(0, -3, -7);
         game.Wait(2);
+        // The fall must have ended the run before the game over buttons are tapped.
+        Assert.Equal(State.Game_Over, logic.currentState);
+        Assert.Null(Play.Runner);
         game.Run("tap twitter");
         Assert.Contains("HIGHSCORE%20of%2010%20on%20wave%201%20", Play.Printed.ToString());
 
-        // Restart begins a fresh run at once. After a second death, the back arrow returns to the
-        // main menu, which finishes panning within two seconds.
+        // Restart begins a fresh run at once, with a new runner four seconds later. After a second
+        // death, which again reaches game over, the back arrow returns to the main menu, which
+        // finishes panning within two seconds.
         game.Run("tap restartArrow");
         Assert.Equal(State.Starting_Game, logic.currentState);
         game.Wait(4);
+        Assert.NotNull(Play.Runner);
         Play.Runner.transform.position = new Vector3(0, -3, -7);
         game.Wait(2);
+        Assert.Equal(State.Game_Over, logic.currentState);
         game.Run("tap backArrow");
         Assert.Equal(State.Main_Menu, logic.currentState);
         Assert.Contains("screen MAINMENU", game.Run("wait 2"));
